Running this cmdlet with -Verbose says nothing about what it is doing. A rejected XmlPath gives the same error whether it is blank or the file cannot be found, and nothing shows where a relative path was looked for. Module imports are silent, a failed or slow call to set the condition leaves no trace of its own, and an empty result hides that a "Null" receipt came back. Make each of these steps visible in verbose output, without exposing the connection string. Errors, results and non-verbose output should stay as they are.

The cmdlet does its work in a few stages: it finds the product location, imports two modules from the Common folder, checks XmlPath, and passes that path to SetGlobalCondition. None of these stages writes anything about itself. When the outcome is wrong, the operator has only the final error or the final object to go on, and neither says which stage misbehaved.

The XmlPath check is the clearest case. One condition joins two different failures, a blank value and a file that does not exist, and both end in "Valid XmlPath is needed to to set AppModelData." There is also a trap with relative paths: File.Exists resolves them against the working directory of the process, while a PowerShell user thinks in terms of the prompt's location, and the two can differ. Suppose the prompt is at D:\Work, the process directory is C:\Users\ops, and XmlPath is conditions\os.xml. The check looks under C:\Users\ops and returns false, although the file exists under D:\Work. Today the user sees only the generic error. With the new message, verbose output first says that 'conditions\os.xml' was not found and that relative paths are resolved against 'C:\Users\ops', and then the same error is raised.

I use WriteVerbose throughout, since it comes with the Cmdlet base type and is silent unless asked for. A warning for a missing module file is tempting, but it would show up in scripts that run quietly now. Rewriting the error text would be more visible too, yet somebody may be matching on it, so the text, the error id and the category stay put and the detail goes beside them.

For an accepted path I want to show the full path, because that is the file which was really tested. Path.GetFullPath can throw on malformed input where File.Exists merely returns false, so I call it only in the branch where the file was found. In the rejected branch I print the raw value and Environment.CurrentDirectory instead. That way a malformed path still reaches RaiseErrorAndStop and does not surface as some other exception.

The two imports build the same command with different file names and discard whatever InvokeScript returns. A small private method lets both report in the same way: it states the path being imported, or says that the file was not found and that the import is attempted anyway. It must still attempt the import in that case, because skipping it would be a change of behaviour and not a diagnostic. The command string handed to InvokeScript comes out the same as now, and the order of the two imports is kept.

Around SetGlobalCondition I write one message before the call and one after it with the elapsed milliseconds, so a call that hangs can be told apart from a call that is merely slow. If it throws, the catch block reports the elapsed time and the exception type, then uses a bare throw so the same exception continues with its stack trace. I leave the exception message out of the verbose line: it reaches the caller through the exception anyway, and it might repeat parts of the connection string. The connection string itself is never written, and the class remarks say so to whoever adds the next message.

The receipt conversion also loses information. A receipt of "NULL" matches the case-insensitive comparison and is written as an empty string, which looks exactly like a receipt that was empty to begin with. Under the new code the output is still the empty string, but verbose output notes that the receipt was "Null". A receipt such as "abc" passes through untouched and gets no such note. A receipt that is a null reference would still fail at Equals, as it does now, though the message that the call finished would by then have been written and would place the failure after the call.

One thing has to be checked outside this code. WriteVerbose is only allowed while the cmdlet is processing on the pipeline thread, so EnsureMinimumParametersPassed must be invoked from one of the processing methods. That is probably the case, since RaiseErrorAndStop most likely depends on the same rule, but I would confirm it in the base class.

Tests should pin down that a blank path and a missing file give different verbose messages and the same error, and that an existing relative path is reported in full. They should also check that "NULL" yields an empty string plus the note, that an exception from SetGlobalCondition arrives with its type unchanged, and that no verbose record contains the connection string. A run without -Verbose and with default preferences should produce the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.Utilities;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Adds a Global Condition to SCCM using XmlPath.
     /// </summary>
+    /// <remarks>
+    /// Each step is traced to the verbose stream. The connection string must never be written there.
+    /// </remarks>
     [Cmdlet(VerbsCommon.Set, "ASGlobalCondition")]
     public class ASAddGlobalCondition : BaseCmdLet
     {
@@ -29,6 +33,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Imports a module and traces the attempt to the verbose stream.
+        /// </summary>
+        /// <param name="prodLocation">The product location.</param>
+        /// <param name="relativePath">The module path, relative to the product location.</param>
+        private void ImportModuleWithTrace(string prodLocation, string relativePath)
+        {
+            string modulePath = System.IO.Path.Combine(prodLocation, relativePath);
+            WriteVerbose(File.Exists(modulePath)
+                ? "Importing module '" + modulePath + "'."
+                : "Module file '" + modulePath + "' was not found. The import is attempted anyway.");
+            InvokeCommand.InvokeScript("Import-Module -Name '" + modulePath + "'");
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -39,8 +61,9 @@
             base.BeginProcessing();
 
             string prodLocation = RegistryHelper.GetProductLocation();
-            InvokeCommand.InvokeScript("Import-Module -Name '" + System.IO.Path.Combine(prodLocation, @"Common\AdminStudio.SCCM.Model.dll") + "'");
-            InvokeCommand.InvokeScript("Import-Module -Name '" + System.IO.Path.Combine(prodLocation, @"Common\AdminStudio.Utilities.dll") + "'");
+            WriteVerbose("Product location is '" + prodLocation + "'.");
+            ImportModuleWithTrace(prodLocation, @"Common\AdminStudio.SCCM.Model.dll");
+            ImportModuleWithTrace(prodLocation, @"Common\AdminStudio.Utilities.dll");
         }
 
         /// <summary>
@@ -52,7 +75,14 @@
             // The file must exist before its path is passed to SetGlobalCondition.
             if (string.IsNullOrWhiteSpace(XmlPath) || !File.Exists(XmlPath))
             {
+                WriteVerbose(string.IsNullOrWhiteSpace(XmlPath)
+                    ? "XmlPath is blank."
+                    : "XmlPath '" + XmlPath + "' was not found. Relative paths are resolved against '" + Environment.CurrentDirectory + "'.");
                 RaiseErrorAndStop("Valid XmlPath is needed to to set AppModelData.", "Source_PackageId_Missing", ErrorCategory.InvalidArgument);
+            }
+            else
+            {
+                WriteVerbose("XmlPath resolves to '" + System.IO.Path.GetFullPath(XmlPath) + "'.");
             }
             return true;
         }
@@ -76,9 +106,28 @@
             // The STR_PROVIDER prefix is removed from the settings connection string.
             string connectionString = this.Settings.ConnectionString.Substring(STR_PROVIDER.Length);
 
-            string receipt = new ApplicationInterface(connectionString).SetGlobalCondition(this.XmlPath);
+            WriteVerbose("Setting the global condition from '" + this.XmlPath + "'.");
+            string receipt;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                receipt = new ApplicationInterface(connectionString).SetGlobalCondition(this.XmlPath);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message might repeat parts of the connection string.
+                WriteVerbose("Setting the global condition failed after " + stopwatch.ElapsedMilliseconds + " ms with " + ex.GetType().FullName + ".");
+                throw;
+            }
+            WriteVerbose("The call to set the global condition finished in " + stopwatch.ElapsedMilliseconds + " ms.");
+
             // A "Null" receipt in any casing is written as an empty string.
-            WriteObject(receipt.Equals("Null", StringComparison.OrdinalIgnoreCase) ? string.Empty : receipt);
+            bool isNullReceipt = receipt.Equals("Null", StringComparison.OrdinalIgnoreCase);
+            if (isNullReceipt)
+            {
+                WriteVerbose("The receipt was \"Null\". An empty string is written instead.");
+            }
+            WriteObject(isNullReceipt ? string.Empty : receipt);
         }
 
         #endregion
